In McsAuditSelectionIrpDtlsDto, getString spells out the full encrypt, append and separator expression again for each of its 32 values. The value being written is buried in the middle of every line, so it is hard to check the field order, and a slip in one separator or assignment would be easy to miss. Please simplify getString so that the rule for writing a piece is stated once and the body reads as an ordered list of values. The text it produces must stay exactly the same, and nothing should change for callers.

The body of getString is 32 statements that all have the same shape. Each one assigns returnString to itself plus the result of objEnc.stringEncryption on some text, plus the "##" separator. The only thing that differs from one statement to the next is the value that is handed to stringEncryption. Everything else on the line is repetition.

That repetition matters because the order of the values is the real content of this method. The comment above getString says that an instance yields 32 encrypted pieces followed by 32 separators, and that setObject has to parse the text. A reader who wants to verify the order has to look past the same prefix and suffix 32 times. If one line used a plain assignment, or left out the separator, it would still compile, and it would look almost identical to its neighbours.

So I want the rule for one piece to exist in one place: encrypt the value, add it to the end of the text, then add "##". I put that rule into a local function called appendPiece inside getString, right after objEnc is created. Each value then becomes one call, and the argument is the only part that varies. The concatenation inside appendPiece is the same expression that the statements use today, with the parameter in place of the specific value.

I choose a local function over a private method because the operation needs returnString and objEnc, and both are locals of getString. A private method would have to receive the encryption object and either take or return the text on every call, which would bring back much of the noise I want to remove. A local function captures both variables, so the call needs nothing but the value. It also adds no member to the class, which AuditSelectionIrpDtlsVO derives from.

I also consider collecting all the values in a string array and looping over it. That works, but it converts all 32 values before the first one is encrypted, whereas today conversion and encryption alternate. I see no benefit in changing that sequence. Separate calls also leave the existing comments about basePercentLowerF, TotalUnit and the final piece directly above the statements they explain.

Another tempting step is to let appendPiece take an object and call Convert.ToString itself, which would shorten the calls further. I leave the conversions at the call sites. They then keep the overloads for decimal, int, long and Int16 that are selected now, and no value is boxed. The parameter is a plain string, which is what Convert.ToString already returns, so stringEncryption receives the same type as before. The note about the current culture also remains accurate, because the conversions do not change.

Take an instance whose BaseMlgQ is 500. The present statement converts 500 to "500", encrypts it, and appends that encrypted text and "##" to whatever returnString holds. Under the new lines, Convert.ToString(getBaseMlgQ()) produces the same "500", and appendPiece encrypts it and appends the same two parts. If I write the encrypted form of "500" as E, both versions add E followed by "##". It remains the third piece, after the base fees amount and the base mileage percent.

The one string value needs slightly more care, since it is the only argument that is not a simple conversion. With basePercentLowerF set to " N ", the present line trims it to "N" before encryption, and the new call passes the same trimmed "N". With null, the conditional still supplies an empty string, so Trim is never called on null. I keep that conditional where it is instead of moving it into appendPiece, because trimming is a rule for this field and not part of how every piece is written.

Failures should behave as they do now. The calls to appendPiece are inside the same try block that holds the statements today, so an exception from a conversion or from stringEncryption still reaches the same catch. The declaration of appendPiece sits before the try, but declaring it runs nothing. The order in which things are evaluated is also unchanged: a value is converted, then encrypted, then appended, and only after that does the next value start.

I deliberately do not switch to a StringBuilder. With 32 short pieces the repeated concatenation is probably not a cost worth addressing, and this work is about readability. If it ever becomes one, appendPiece is the natural place to start, because the calls themselves would not need to change. The language level is the one thing to confirm: local functions need C# 7.0, and the project probably compiles at that level or above, but that should be checked with a build.

The summary on getString is still true, so I only extend it by a sentence saying that each value is written by one appendPiece call and that the order of the calls is the order of the pieces. That tells the next maintainer what a new value requires here. Callers should notice nothing: getString keeps its name and its string return type, and the calling services work with individual getters such as getPrevYrAJurMtchCnt and getTotalMd10JurCnt, which I do not touch.

A test should pin down the text itself. It should give every field a distinct value, build the expected string from stringEncryption and "##" in the documented order, and compare it with the result of getString. If stringEncryption turns out not to give the same output for the same input, the test can pass the text to setObject on a fresh instance and compare every property instead. Distinct values matter because two swapped fields that hold equal numbers would go unnoticed. Useful additional cases are a null basePercentLowerF, one with surrounding spaces, and a fractional TotalZeroFuelCnt such as 12.5.

@@ -216,53 +216,60 @@
         /// piece, the last one included, so an instance yields 32 encrypted pieces followed by 32
         /// separators. Numbers become text through Convert.ToString, which uses the current
         /// culture. A decimal 12.5 becomes "12,5" under a culture with a comma decimal separator,
-        /// so setObject must parse it under a matching culture.
+        /// so setObject must parse it under a matching culture. Each value is written by one
+        /// appendPiece call, and the order of the calls is the order of the pieces.
         /// </summary>
         public string getString()
         {
             string returnString = "";
             // A new DtoEncryptDecrypt is created for each call and not kept on the instance.
             DtoEncryptDecrypt objEnc = new DtoEncryptDecrypt();
+            // Encrypts one value and adds it, followed by the separator, to the end of the text.
+            // Every value goes through here, so all pieces are written in the same form.
+            void appendPiece(string value)
+            {
+                returnString = returnString + objEnc.stringEncryption(value) + "##";
+            }
             try
             {
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getBaseFeesAmt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getBaseMlgPercent())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getBaseMlgQ())) + "##";
+                appendPiece(Convert.ToString(getBaseFeesAmt()));
+                appendPiece(Convert.ToString(getBaseMlgPercent()));
+                appendPiece(Convert.ToString(getBaseMlgQ()));
                 // A null basePercentLowerF is encrypted as an empty string, and a non-null one is
                 // trimmed first, so leading and trailing spaces are not written out.
-                returnString = returnString + objEnc.stringEncryption(getBasePercentLowerF() == null ? "" : getBasePercentLowerF().Trim()) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getMlgSum())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getPrevYrAJurMtchCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getPrevYrAddJurMtchCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getPrevYrE1JurMtchCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getPrevYrE2JurMtchCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalJurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalMd10JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalMd100JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalMd5JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalMlgQ())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalPd100JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalPwrVehCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalSameEstJurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalYrAJurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalYrAddJurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalYrE1JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalYrE2JurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getTotalYrV10AddJurCnt())) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(getYearsAuditedCnt())) + "##";
+                appendPiece(getBasePercentLowerF() == null ? "" : getBasePercentLowerF().Trim());
+                appendPiece(Convert.ToString(getMlgSum()));
+                appendPiece(Convert.ToString(getPrevYrAJurMtchCnt()));
+                appendPiece(Convert.ToString(getPrevYrAddJurMtchCnt()));
+                appendPiece(Convert.ToString(getPrevYrE1JurMtchCnt()));
+                appendPiece(Convert.ToString(getPrevYrE2JurMtchCnt()));
+                appendPiece(Convert.ToString(getTotalJurCnt()));
+                appendPiece(Convert.ToString(getTotalMd10JurCnt()));
+                appendPiece(Convert.ToString(getTotalMd100JurCnt()));
+                appendPiece(Convert.ToString(getTotalMd5JurCnt()));
+                appendPiece(Convert.ToString(getTotalMlgQ()));
+                appendPiece(Convert.ToString(getTotalPd100JurCnt()));
+                appendPiece(Convert.ToString(getTotalPwrVehCnt()));
+                appendPiece(Convert.ToString(getTotalSameEstJurCnt()));
+                appendPiece(Convert.ToString(getTotalYrAJurCnt()));
+                appendPiece(Convert.ToString(getTotalYrAddJurCnt()));
+                appendPiece(Convert.ToString(getTotalYrE1JurCnt()));
+                appendPiece(Convert.ToString(getTotalYrE2JurCnt()));
+                appendPiece(Convert.ToString(getTotalYrV10AddJurCnt()));
+                appendPiece(Convert.ToString(getYearsAuditedCnt()));
                 // TotalUnit is read through its property while the lines after it read fields
                 // directly; both give the same value.
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(TotalUnit)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalHighMpgCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalLowMpgCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalStaticMpgCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalZeroFuelCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalSameMlgCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalQtrCnt)) + "##";
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalDistinctJurCnt)) + "##";
+                appendPiece(Convert.ToString(TotalUnit));
+                appendPiece(Convert.ToString(totalHighMpgCnt));
+                appendPiece(Convert.ToString(totalLowMpgCnt));
+                appendPiece(Convert.ToString(totalStaticMpgCnt));
+                appendPiece(Convert.ToString(totalZeroFuelCnt));
+                appendPiece(Convert.ToString(totalSameMlgCnt));
+                appendPiece(Convert.ToString(totalQtrCnt));
+                appendPiece(Convert.ToString(totalDistinctJurCnt));
                 // The final piece is followed by "##" like the others, so the text always ends
                 // with the separator.
-                returnString = returnString + objEnc.stringEncryption(Convert.ToString(totalRepMilCnt)) + "##";
+                appendPiece(Convert.ToString(totalRepMilCnt));
             }
             catch (Exception e)
             {
